The organization picker always starts with nothing ticked unless a stored selection is restored. A host form that normally works on every organization has to make the user tick each entry by hand, or build the full selection itself. We want a host to be able to have every entry ticked at start-up, tick everything on request, and ask whether everything is currently ticked. A selection the user stored earlier must still win, even if it is an empty one. Hosts that do not ask for this must see the same behaviour as today.

Initialize turns each loaded organization into a SearchView with Selected false, hands the list to drp.Init, and then calls FormState. Within Initialize, only FormState can change the ticks after that, and only when it finds a stored value. When it finds none, the combo stays as drp.Init left it, so the user sees no organization ticked.

That start suits a form where the user picks one or two organizations. It is awkward for a host whose usual scope is all of them, because the control offers no way to say so. The host can set CheckedItemsString or CheckedItemsInt after Initialize, but it would need its own copy of the organization list to know which IDs to pass. The control already holds that list in _Items, so the control is the right place for this choice.

The main difficulty is telling "nothing stored" apart from "stored, but empty". FormState is void today, so Initialize cannot learn which of the two happened. Checking whether the combo is empty after FormState returns would confuse them: a user who cleared every tick and had that stored would get all entries ticked again on the next opening. I therefore make FormState return true as soon as it has assigned setting.Value, whatever that value contains, and false on every other path.

One alternative is to build the SearchView objects with Selected true when the option is on. That would tick everything before FormState runs, and the result would then depend on whether assigning CheckedItemsString clears ticks that the stored value does not mention. I cannot be sure of that from this control, so I prefer to leave the entries unticked and apply the default only after FormState has reported that it restored nothing. The comment above the SearchView projection should say where the ticks come from, since there are now two sources.

The option is a bool property next to SaveSetting, with the same backing field and DefaultValue style, and it is off by default. SaveSetting and the new option stay independent. With SaveSetting off, FormState skips its whole body and returns false, so a host that wants all entries ticked but nothing stored gets that on every opening. The same holds for a user whose ActiveSingleOrganization is true, because the same condition in FormState excludes that user. The list for such a user is probably short, so ticking all of it seems reasonable.

Ticking everything is useful beyond start-up, for example behind a button on the host, so I make it a public method, CheckAllItems, and let Initialize call it. It collects the IDs from _Items and assigns them through drp.CheckedItemsInt, which is the route the public CheckedItemsInt setter already uses. The IDs go through Convert.ToInt32 because that property takes a List<int>, and I would rather not assume that the ID on the loaded entity is exactly an int. If the list is not loaded or is empty, the method leaves the combo untouched.

A host that works on all organizations also needs to recognise that state, for instance to print a general heading instead of a long list. AllItemsChecked answers this. It tests that each loaded ID is among the ticked ones, and does not compare counts. With loaded IDs 3, 7 and 9 and ticked IDs 3, 7 and 12, both counts are 3 although 9 is not ticked, so a count comparison would wrongly say yes. An empty or unloaded list gives false, since "all of nothing" would mislead a caller.

Take a host that turns the option on, with organizations 3, 7 and 9 loaded and nothing stored. Under the present lines FormState finds no match, nothing else runs, and the entries keep Selected false, so no organization is ticked. Under the new lines FormState returns false, CheckAllItems assigns 3, 7 and 9, and AllItemsChecked should then be true, provided the combo reports back what it was given.

Now take the same host and the same three organizations, but with an empty string stored from an earlier session. Today that string is assigned to CheckedItemsString and nothing more happens. With the change the same assignment happens, FormState returns true, and the default is skipped. The user's empty selection therefore survives, and AllItemsChecked is false.

Existing hosts keep their behaviour because the option is off unless it is set. In particular, ucControlData creates the picker, calls Initialize and then assigns CheckedItemsString itself. It never sets the option, so the only difference on its path is a return value that leads nowhere. A host that does turn the option on and assigns a selection after Initialize still has the last word, since its assignment comes later.

Two consequences deserve attention. Once a full selection has been stored, it is probably stored as individual entries, so an organization added later would not be ticked for that user until it is chosen or CheckAllItems is called. I accept this, because changing what is stored could affect saved data. Assigning the ticks may also raise the combo's change event, just as restoring a stored value may, so it still has to be checked that hosts using the option can handle that event during Initialize.

A test should pin down four start-up cases: option off with nothing stored, option on with nothing stored, option on with a partial stored selection, and option on with an empty stored one. Only the second should end with every entry ticked. Beyond that, CheckAllItems before Initialize should do nothing, and AllItemsChecked should be false before loading, false with one entry unticked, and true after CheckAllItems on a list that has entries.

@@ -43,6 +43,20 @@
             get { return _SaveSetting; }
             set { _SaveSetting = value; }
         }
+
+        /// <summary>
+        /// Off by default. When a host turns this on, Initialize ticks every entry, unless a
+        /// stored selection was restored.
+        /// </summary>
+        bool _CheckAllByDefault=false;
+
+        [DefaultValue(typeof(bool), "false")]
+        public bool CheckAllByDefault
+        {
+            get { return _CheckAllByDefault; }
+            set { _CheckAllByDefault = value; }
+        }
+
         /// <summary>
         /// Host form found in Initialize; it stays null until then, and both the save and restore
         /// steps skip while it is null.
@@ -77,9 +91,10 @@
 
         /// <summary>
         /// Called at the end of Initialize, after drp.Init has filled the combo, and writes the
-        /// stored string into the combo.
-        /// </summary>
-        private void FormState()
+        /// stored string into the combo. Returns true when a stored value was found, even an
+        /// empty one, and false when there was nothing to restore.
+        /// </summary>
+        private bool FormState()
         {
             if (this.f != null&&SaveSetting == true && UserStatic.CurrentUser.ActiveSingleOrganization == false)
             {
@@ -97,11 +112,14 @@
                         if (setting != null)
                         {
                             this.drp.CheckedItemsString = setting.Value;
+                            return true;
 
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         public string CheckedItemsString
@@ -136,6 +154,48 @@
                 drp.CheckedItemsInt = value;
             }
         }
+
+        /// <summary>
+        /// True when the list has entries and every one of them is ticked. It is false before
+        /// Initialize and for an empty list.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllItemsChecked
+        {
+            get
+            {
+                List<int> loaded = GetLoadedIDs();
+                if (loaded.Count == 0)
+                {
+                    return false;
+                }
+                // Each ID is looked up, because equal counts do not prove equal entries.
+                List<int> ticked = CheckedItemsInt;
+                return ticked != null && loaded.All(id => ticked.Contains(id));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every loaded entry. Before Initialize, or with an empty list, it does nothing.
+        /// </summary>
+        public void CheckAllItems()
+        {
+            List<int> loaded = GetLoadedIDs();
+            if (loaded.Count > 0)
+            {
+                drp.CheckedItemsInt = loaded;
+            }
+        }
+
+        private List<int> GetLoadedIDs()
+        {
+            if (_Items == null)
+            {
+                return new List<int>();
+            }
+            return _Items.Select(a => Convert.ToInt32(a.ID)).ToList();
+        }
+
         public delegate void delSelectedIndexChanged();
         public event delSelectedIndexChanged SelectedIndexChanged;
         /// <summary>
@@ -176,7 +236,8 @@
             }
 
 
-                    // Each loaded item becomes a SearchView with Selected false. The two grid
+                    // Each loaded item becomes a SearchView with Selected false, so nothing is
+                    // ticked until FormState or CheckAllItems does it below. The two grid
                     // columns are an editable checkbox bound to Selected and a Code column. Init
                     // takes ID as value member, Code as display member and Selected as the check
                     // field.
@@ -189,7 +250,12 @@
 
             drp.Init(lstGrid, _ItemsSearch, "ID", "Code", "Selected");
 
-            FormState();
+            // A stored selection wins, even an empty one, because the user left it that way.
+            bool restored = FormState();
+            if (restored == false && CheckAllByDefault == true)
+            {
+                CheckAllItems();
+            }
              
 
         }
